A FileDeletedBroadcast always goes to every listener, because code that creates one cannot choose its routing parameter. Let the sender optionally supply a routing parameter, so that a deletion can be limited to interested listeners. Messages created without one must be sent as they are today.

The constructor that takes an Entity and a FileIngestionMetadata passes the private constant RoutingParam to the base constructor. That constant is empty and, as its comment says, an empty routing parameter reaches every listener with no filter. The base class already accepts a routing value, but this class fixes it, so a sender who wants to address only some listeners has no means of doing so.

I add a public constructor with a third argument, routingParam, which goes straight to the base constructor. The two-argument constructor then delegates to it with RoutingParam, so the code that fills the body exists only once. An optional argument on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. I also prefer not to derive the value from the Entity or the metadata, because that would silently narrow the audience of existing broadcasts. The comment on RoutingParam should now say that it is the default.

For example, new FileDeletedBroadcast(entity, metadata) passes "" to the base constructor today and still does so afterwards. A call with "station-7" as a third argument does not compile today; with the new constructor, "station-7" reaches the base constructor and the message name and content type stay the same. Passing "" explicitly gives the same result as leaving the argument out. I do not check for null here, so how null is treated is up to the base class, and that still has to be checked.

The routing value is separate from the JSON body, so the body format does not change. ToFileDeletedBroadcast builds its result from a GenericMessage and is not affected, and the LabVIEW conversion is registered under Name, which stays as it is. Tests should pin down that the two-argument form still carries the empty routing parameter, that a supplied value arrives unchanged, and that both forms serialize the same body for the same entity and metadata.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// An empty routing parameter broadcasts the deletion to every listener, with no routing
-        /// filter.
+        /// filter. This is the default when the sender supplies no routing parameter.
         /// </summary>
         private const string RoutingParam = "";
         private static readonly JsonConverter[] _converters = DefaultConverters;
@@ -66,7 +66,24 @@
         /// fileIngestionMetadata.
         /// </param>
         public FileDeletedBroadcast(Entity entity, FileIngestionMetadata metadata)
-            : base(Name, "application/json", RoutingParam)
+            : this(entity, metadata, RoutingParam)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create a specific <see cref="FileDeletedBroadcast"/> message with a routing parameter.
+        /// </summary>
+        /// <param name="entity">
+        /// Entity that the broadcast message is about.
+        /// </param>
+        /// <param name="metadata">
+        /// fileIngestionMetadata.
+        /// </param>
+        /// <param name="routingParam">
+        /// Routing parameter to broadcast with. An empty value applies no routing filter.
+        /// </param>
+        public FileDeletedBroadcast(Entity entity, FileIngestionMetadata metadata, string routingParam)
+            : base(Name, "application/json", routingParam)
         {
             // Both values go into the cached body and are serialized only when the bytes are
             // requested, so a later change to either one is sent too.
